The nominal ledger list does avoidable work on paths that run whenever it is entered or its actions are refreshed. Preselecting a ledger by code visits every row and allocates for each one, even after the match is found. Filling a multi-use row rebuilds the company text again and again, and the navigation check fetches a ledger's companies even for a state that is refused anyway. Make these paths cheaper for long lists and many companies. Displayed text, navigation answers and final selection must stay the same; when several ledgers share a code, the last should be selected and opened just once.

The list does its work in short bursts: when the state is entered, when the selected row is written to the grid, and when the controller asks which navigation states are allowed. Each burst looks small, but the work inside it grows with the number of ledgers or with the number of companies a ledger belongs to. I want to trim that growth without altering what the user sees, so I look at the three spots where the present lines clearly do more than their answer needs.

The first is the preselection in Initialize. When a code parameter arrives, the loop goes from row 0 to the end of mBos and creates a new VString from the same parameterValue on every pass, then disposes of it in a finally block. The value never changes between passes, so with a thousand ledgers this is a thousand identical objects and a thousand disposals, where one of each is enough.

The loop also has no exit. Its own comment says that it does not stop at a match and that the last ledger with the code ends up selected. That is a rule about the result, but it is implemented by visiting everything and letting later matches overwrite earlier ones. A search that starts at the last row and stops at the first hit gives the same winner and never has to look at the rows above it.

Take four ledgers with codes 100, 200, 200 and 300, a parameter of 200, and details requested. Today the loop creates four VString objects, calls GetCode four times, selects position 1 and then position 2, and calls NextState twice. Searching from the bottom, it looks at position 3, then at position 2, and stops there: one VString, two GetCode calls, one SetSelected(2) and one NextState. Position 2 is the selected row either way.

That example also shows the one difference a caller could notice. With duplicate codes, the earlier ledgers are no longer selected in passing, and the details are no longer requested once per duplicate. I consider the intermediate steps waste, since the next match replaces them at once, but I state the point openly because SetSelected and NextState probably notify the controller. With a unique code, the sequence of one selection and at most one navigation is what it is today.

When nothing matches, the search still has to look at every row, so a code of 999 against those four ledgers costs four GetCode calls before and after. The gain there is only the three VString objects that are no longer made. The search then answers -1, and Initialize skips both the selection and the navigation, just as the present loop does when its condition never holds. An empty list gives -1 as well, at the cost of one VString that today would not be created.

I put the search in a small private method, so that the lifetime of the VString covers the comparisons and nothing else. At present the object stays alive while SetSelected and NextState run, which has no purpose. Disposal remains in a finally block, so a GetCode that throws still leaves nothing behind. I could also build a dictionary from code to position, but it would have to follow every change to the list, and the parameters are cleared after one use, so a single scan suits the job better.

The second spot is the company column in FillData. For a multi-use ledger the text grows through += on a string, once for each name and once for each separator, and every step copies everything gathered so far. For many companies the copying is quadratic in the length of the text. A StringBuilder collects the pieces in one buffer and produces the string once, when it goes to the grid.

For companies A, B and C the present code passes through "A", "A; ", "A; B" and "A; B; " before it reaches "A; B; C". With the builder, the separator goes in front of every name except the first, and the only complete string made is "A; B; C". A single company A still gives "A" with no separator, and an empty list still gives an empty string. For one or two companies the saving is negligible; the benefit is for ledgers shared by many.

The list from GetCompanies is still released through NetHelpers.delVec after the cell is written, so its handling does not change. I keep the index loop and append each ShortName directly rather than first projecting the names into another collection, because an extra collection would give back part of what the builder saves. The only new dependency is System.Text from the standard library.

The third spot is IsStateEnabled for a multi-use ledger. Here the code fetches the full company list first, searches it, and on success returns base.IsStateEnabled(stateId). The answer is therefore a conjunction: the ledger has to qualify through its list, and the base class has to allow the state. Asking the base class second means that the list is fetched and released even for a state the base class refuses, where its content cannot affect the outcome.

I turn the order around. If the base class says no, the method returns false before it calls GetCompanies. If it says yes, the list is fetched as today, a null list still means false, and a match returns true directly because the base answer is already known. For a refused state and a ledger with twenty companies, today's answer is false after twenty companies are fetched; the new answer is false with none fetched. For an allowed state and a matching company, both give true with one fetch.

This relies on the base check being a plain question without side effects, because it is now also asked when the ledger turns out not to qualify. Its name and its use suggest that this is so, but it should be checked in the base class. I considered remembering the membership result between calls and decided against it: the companies of a ledger and the current company can probably both change elsewhere, and a stale answer would open or block navigation wrongly. Reordering needs no invalidation at all.

Tests should pin the results rather than the speed. For preselection I want a unique code, a missing code, an empty list, and duplicates where the last row wins and the details open once. For the column I want zero, one and three companies compared as exact text. For navigation I want each combination of base answer and membership, plus a null list, and a check that a refused state does not ask for companies. The form constructs this state and the frame calls its copy actions and its read-only check; none of those signatures changes, so both keep working as they are.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using VarCom10;
 using BaseWrapper;
@@ -82,27 +83,15 @@
 			mDocumentController.ClearParameter();
 			if (!string.IsNullOrEmpty(parameterValue))
 			{
-				// The loop does not stop at a match, so if several ledgers share the code, the
-				// last one ends up selected.
-				for (var i = 0; i < mBos.Count; i++)
-				{
-					// A fresh VString is made for each row, and the finally block disposes of it
-					// even when GetCode or SetSelected throws.
-					var code = new VString(parameterValue);
-					try
-					{
-						if (mBos[i].GetCode() == code)
-						{
-							this.SetSelected(i);
-
-							if (enterDetails)
-								NextState(StateNavigation.NEXT_STATE);
-						}
-					}
-					finally
-					{
-						((IDisposable)code).Dispose();
-					}
+				// If several ledgers share the code, the last one is selected, and only that one
+				// is opened.
+				int index = FindLastIndexOfCode(parameterValue);
+				if (index >= 0)
+				{
+					this.SetSelected(index);
+
+					if (enterDetails)
+						NextState(StateNavigation.NEXT_STATE);
 				}
 			}
 
@@ -134,16 +123,17 @@
 				else
 				{
 					List<CompanyShort> companies = aBo.GetCompanies();
-					string comps = "";
+					// A ledger can belong to many companies, so the text is built in one buffer.
+					var comps = new StringBuilder();
 					for (int i = 0, n = companies.Count; i < n; i++)
 					{
-						comps += companies[i].ShortName;
-						if (i < (n - 1))
+						if (i > 0)
 						{
-							comps += "; ";
+							comps.Append("; ");
 						}
-					}
-					mGrid.SetCellValue(4, mPos, comps);
+						comps.Append(companies[i].ShortName);
+					}
+					mGrid.SetCellValue(4, mPos, comps.ToString());
 					NetHelpers.delVec(ref companies);
 				}
 			}
@@ -341,6 +331,12 @@
 						{
 							if (GetSelected().IsMulituse())
 							{
+								// The base class is asked first, so the company list is fetched
+								// only when it can still change the answer.
+								if (!base.IsStateEnabled(stateId))
+								{
+									return false;
+								}
 								List<CompanyShort> bs = GetSelected().GetCompanies();
 								if (bs == null)
 								{
@@ -354,7 +350,7 @@
 										// The company list is released before the early return as
 										// well as after the loop.
 										NetHelpers.delVec(ref bs);
-										return base.IsStateEnabled(stateId);
+										return true;
 									}
 								}
 								NetHelpers.delVec(ref bs);
@@ -397,6 +393,33 @@
 			mFrame.CopySettingsIntoAllCompaniesAction.Enabled = !flag;
 		}
 
+		/// <summary>
+		/// Returns the position of the last ledger with the given code, or -1 if there is none.
+		/// </summary>
+		private int FindLastIndexOfCode(string codeValue)
+		{
+			// One VString serves all comparisons, and the finally block disposes of it even when
+			// GetCode throws.
+			var code = new VString(codeValue);
+			try
+			{
+				// Searching from the end finds the last match first, so the rows above it are
+				// never read.
+				for (int i = mBos.Count - 1; i >= 0; i--)
+				{
+					if (mBos[i].GetCode() == code)
+					{
+						return i;
+					}
+				}
+			}
+			finally
+			{
+				((IDisposable)code).Dispose();
+			}
+			return -1;
+		}
+
 		protected bool CheckCompany()
 		{
 			CompanyShort activeBoCompany = this.mDocumentController.GetCurrentCompany();
